A currency glyph followed by a dot but no digit, such as "$.x", lexes as a money literal with an empty amount. No error marks the mistake. Money should need an actual amount; without one, the glyph should be reported as an unexpected character.

The branch for currency glyphs in Tokenize accepts a glyph when the next character is a digit or simply a '.'. The branch for plain numbers just above it is stricter: its '.' counts only when a digit follows. So the two disagree about what begins a number. Once the glyph branch is taken, it skips the glyph, calls ReadNumber and adds a Money token whatever comes back. ReadNumber most likely consumes a '.' only when a digit follows, so with a bare dot it returns an empty string, and that becomes the token's Value.

Take '$' as one of the CurrencyGlyphs. Under the present lines "$.x" passes the test because Peek(1) is '.', and the result is Money with Text "$", Value "" and Unit "$", with the dot left for the next round. Whatever later turns Value into an amount then has nothing to read. Under the new lines the test also looks at the 'x', fails, and the glyph falls through to LexOperator, which should report it as an unexpected character, skip it and carry on with the dot. "$.5" still gives Money with Value ".5", and "$5" still gives Value "5".

I could just add a lookahead to the glyph condition, but the same rule would then be spelled out twice, and having two versions of it is how they came apart. A small StartsNumber check with an offset lets the number branch ask about the current character and the glyph branch about the one after it. The number branch keeps its exact meaning. Checking for an empty result after ReadNumber would also work, but it would need its own error path or a step back over the glyph.

Church.cs hands lexer.Diagnostics to CatenaParser along with the tokens, so the new error travels the existing route. A caller sees one difference: input of this shape now yields an error and no Money token. Tests should pin "$.x" and a "$." at the very end of the text, where the lookahead runs past the end, as giving a diagnostic and no Money, and "$.5" and "$5" as still giving Money with the amounts above.

@@ -69,16 +69,17 @@
             {
                 LexText(start);
             }
-            else if (char.IsAsciiDigit(c) || (c == '.' && char.IsAsciiDigit(Peek(1))))
-            {
-                // A leading '.' counts as a number only when a digit follows, so ".5" lexes as a
-                // number and a lone '.' as Dot.
+            else if (StartsNumber(0))
+            {
+                // ".5" lexes as a number, while a '.' with no digit after it is left to become Dot.
                 LexNumber(start);
             }
-            else if (ReservedWords.CurrencyGlyphs.Contains(c) && (char.IsAsciiDigit(Peek(1)) || Peek(1) == '.'))
+            else if (ReservedWords.CurrencyGlyphs.Contains(c) && StartsNumber(1))
             {
                 // The glyph is skipped first so ReadNumber sees only the digits: Value holds the
-                // number text, Unit holds the glyph, and Text keeps both.
+                // number text, Unit holds the glyph, and Text keeps both. A glyph with no amount
+                // after it, even if a '.' follows, falls through to LexOperator and is reported
+                // there as an unexpected character.
                 _pos++;
                 string number = ReadNumber();
                 Add(TokenKind.Money, _text[start.._pos], start, number, c.ToString());
@@ -243,6 +244,14 @@
         Add(TokenKind.Number, number, start);
     }
 
+    /// <summary>
+    /// True when a number begins at the offset: a digit, or a '.' with a digit after it. Where
+    /// this holds, <see cref="ReadNumber"/> returns at least one digit.
+    /// </summary>
+    private bool StartsNumber(int offset)
+        => char.IsAsciiDigit(Peek(offset))
+            || (Peek(offset) == '.' && char.IsAsciiDigit(Peek(offset + 1)));
+
     private string ReadNumber()
     {
         int start = _pos;
